The About dialog shows only the product name and version. It has no copyright line, though the program's assembly can carry one. Its size is also fixed at 284 by 102 while the name label sizes itself to its text. A long product name or version string, or a larger system font, can push the label past the right edge, where it gets cut off.

The dialog should show the assembly's copyright notice under the version line, and leave that row out when there is none. It should also widen itself so that neither line is clipped.

Today the constructor runs InitializeComponent and then puts live texts into the form's title and two controls. lblName gets the product name and version, and btnClose gets its resource caption. The layout comes entirely from designer numbers: the label sits at (20, 24), the button at (187, 60) with size 85 by 30, and the client area is 284 by 102 with a fixed dialog border. lblName is AutoSize, so it grows with its text, but nothing grows the form. The border is FixedDialog and MaximizeBox is false, so the user cannot enlarge the window either. A long ProductVersion string, or large fonts after auto-scaling, therefore leave the end of the text hidden beyond the client edge. The dialog also omits the one piece of information an About box usually adds, the copyright notice.

The copyright belongs in the assembly's AssemblyCopyrightAttribute. Application.ProductName and ProductVersion already come from the entry assembly's metadata, so reading the copyright the same way keeps all three lines in one place. I add a second label, lblCopyright, below lblName. A small static GetCopyright fetches the attribute from Assembly.GetEntryAssembly() through System.Reflection, which needs a new using. It returns an empty string when there is no entry assembly, no attribute, or a null value. I take no new resource string, because the text is data, not UI wording to be translated.

In the designer section the copyright label goes at (20, 48), one 24-pixel row below the name. btnClose moves from (187, 60) to (187, 84), and the client area grows from 284 by 102 to 284 by 126. Both grow by that same row. The new label gets the placeholder "#Copyright", in the style of "#Name Version", and it is added to Controls after lblName. Its TabIndex is 2, so the button keeps index 1. A label takes no focus anyway.

Fitting happens in a FitToContents method that the constructor calls after all texts are set. I compute everything from the current positions rather than from the designer literals. Auto-scaling may already have changed them, so hard-coded numbers would be wrong at other DPI settings. The right margin of the button is ClientSize.Width minus btnClose.Right, and the row height is lblCopyright.Top minus lblName.Top. The required width is the furthest label's Left plus PreferredWidth, plus lblName.Left as a matching right margin. The form only ever widens. A short name keeps the designed width, so the common case looks as it does today.

When the copyright is empty, I hide the label, lift the button by one row and shrink the height by the same row. The dialog then comes out with the same layout it has today. The button has the default Top|Left anchor, so a change to ClientSize does not move it by itself. That is why the code sets btnClose.Left to the new width minus its width minus the kept margin.

I considered setting AutoSize on the form with GrowAndShrink. It would also fit the contents, but it gives no control over keeping the button right-aligned, and it interacts badly with the fixed designer layout. Hand-computed widths are few and easy to follow. Wrapping the label text at a maximum width is the other obvious choice. It would only trade clipping on the right for clipping at the bottom, unless the height logic grew too.

Two examples. If there is no copyright attribute, the button ends at y 60 and the client area is 284 by 102, as now, with the label hidden. If the copyright exists and lblName's preferred width is 300, the width becomes 20 + 300 + 20 = 320. That exceeds 284, so ClientSize becomes 320 by 126, and btnClose.Left becomes 320 - 85 - 12 = 223, keeping the 12-pixel margin it has today. Before the change, the same label would run past x 284 and be cut.

The caller still creates the form with new FrmAbout() and calls ShowDialog(this), so nothing outside changes. Enter and Esc still close it through the same button. The header comment says one label, and the summary mentions only name and version, so both need mending. A test should check the hidden-row case with no copyright and a widened form for a long name. It should also check that the button's right margin holds in both cases.

@@ -1,14 +1,15 @@
 /*
- * A fixed dialog with one label and one button. The button is both AcceptButton and CancelButton
- * and returns Cancel, so Enter and Esc close it too.
+ * A fixed dialog with two labels and one button. The button is both AcceptButton and CancelButton
+ * and returns Cancel, so Enter and Esc close it too. The dialog widens itself to fit its labels.
  */
 using System;
+using System.Reflection;
 using System.Windows.Forms;
 
 namespace Jalvenor
 {
     /// <summary>
-    /// The program's name and version; FrmMain opens it with the inherited ShowDialog(owner).
+    /// The program's name, version and copyright; FrmMain opens it with the inherited ShowDialog(owner).
     /// </summary>
     internal class FrmAbout : Form
     {
@@ -19,15 +20,62 @@
             // Replaces the designer's placeholder texts.
             Text = Properties.Resources.MID_ABOUT;
             lblName.Text = string.Format("{0} {1}", Application.ProductName, Application.ProductVersion);
+            lblCopyright.Text = GetCopyright();
             btnClose.Text = Properties.Resources.SID_CLOSE;
+
+            FitToContents();
+        }
+
+        /// <summary>
+        /// The copyright notice of the entry assembly, or an empty string if it has none.
+        /// </summary>
+        private static string GetCopyright()
+        {
+            Assembly asm = Assembly.GetEntryAssembly();
+            if (asm == null)
+                return string.Empty;
+            object[] attrs = asm.GetCustomAttributes(typeof(AssemblyCopyrightAttribute), false);
+            if (attrs.Length == 0)
+                return string.Empty;
+            return ((AssemblyCopyrightAttribute)attrs[0]).Copyright ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Hides the copyright row when there is no notice and widens the dialog so no label is cut off.
+        /// </summary>
+        private void FitToContents()
+        {
+            int rightMargin = ClientSize.Width - btnClose.Right;
+            int width = lblName.Left + lblName.PreferredWidth;
+
+            if (lblCopyright.Text.Length == 0)
+            {
+                int row = lblCopyright.Top - lblName.Top;
+                lblCopyright.Visible = false;
+                btnClose.Top -= row;
+                ClientSize = new System.Drawing.Size(ClientSize.Width, ClientSize.Height - row);
+            }
+            else
+            {
+                width = Math.Max(width, lblCopyright.Left + lblCopyright.PreferredWidth);
+            }
+
+            width += lblName.Left;
+            if (width > ClientSize.Width)
+            {
+                ClientSize = new System.Drawing.Size(width, ClientSize.Height);
+                btnClose.Left = ClientSize.Width - btnClose.Width - rightMargin;
+            }
         }
 
         private System.Windows.Forms.Label lblName;
+        private System.Windows.Forms.Label lblCopyright;
         private System.Windows.Forms.Button btnClose;
 
         private void InitializeComponent()
         {
             this.lblName = new System.Windows.Forms.Label();
+            this.lblCopyright = new System.Windows.Forms.Label();
             this.btnClose = new System.Windows.Forms.Button();
             this.SuspendLayout();
             //
@@ -39,10 +87,18 @@
             this.lblName.TabIndex = 0;
             this.lblName.Text = "#Name Version";
             //
+            // lblCopyright
+            //
+            this.lblCopyright.AutoSize = true;
+            this.lblCopyright.Location = new System.Drawing.Point(20, 48);
+            this.lblCopyright.Name = "lblCopyright";
+            this.lblCopyright.TabIndex = 2;
+            this.lblCopyright.Text = "#Copyright";
+            //
             // btnClose
             //
             this.btnClose.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnClose.Location = new System.Drawing.Point(187, 60);
+            this.btnClose.Location = new System.Drawing.Point(187, 84);
             this.btnClose.Name = "btnClose";
             this.btnClose.Size = new System.Drawing.Size(85, 30);
             this.btnClose.TabIndex = 1;
@@ -55,8 +111,9 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnClose;
-            this.ClientSize = new System.Drawing.Size(284, 102);
+            this.ClientSize = new System.Drawing.Size(284, 126);
             this.Controls.Add(this.lblName);
+            this.Controls.Add(this.lblCopyright);
             this.Controls.Add(this.btnClose);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
